In the ministry news card, most of the visuals have names and are assembled afterwards. The lower panel does not follow that pattern. The containers that reserve height for the title and the description, and the details caption label, are anonymous objects buried deep inside one nested initializer, so it is hard to see what sits in which row or where a height comes from. Make the panel read like the rest of the card, with its pieces named and its layout visible at a glance. The rendered card, its bindings and its tap behaviour must stay exactly as they are.

The panel mixes two ways of building views. titleLabel, descriptionLabel and detailsTapGesture are each declared as a local and then bound, which reads well. The StackLayouts that hold the two labels, and the Label that shows the caption, are created inline within the Children initializer instead. The grid position of each StackLayout comes only after its whole body, so "0, 0" and "0, 2" are several lines away from the thing they place.

The cause is simply that the initializer does two jobs: it configures views and it places them. The title container shows the cost. Its comment has to explain the 35 and also point ahead to the 70 and the bottom margin of 10 on the description's container, because neither object has a name to hang an explanation on. Anyone adjusting one of those heights has to count braces first to be sure which view they are in.

I will give the three pieces names and leave the initializer to do the placing. titleArea goes right after the title's binding, descriptionArea right after the description's, and detailsLabel right after the tap gesture's bindings. The Children list then starts with { titleArea, 0, 0 } and { descriptionArea, 0, 2 }, which puts each view beside its column and row. Each container also ends up next to the label it wraps, so the height and the content can be read together.

Removing the StackLayouts and setting the heights on the labels directly would be shorter, but I do not want that here. A label that is a direct grid child can be measured and aligned differently from one inside a StackLayout, and that could move the text on screen. A helper method for the containers is not worth it either: there are only two, and one has a margin while the other has none. The grid that carries the gesture stays inline, because its comment explains why the gesture sits on the grid and not on the caption, and that still holds once its only child is a named label.

Take an item whose Title is "Exams" and whose Description is "Term dates". Today the title label sits in a StackLayout requesting 35 at column 0, row 0, and the description label in one requesting 70 with a bottom margin of 10 at column 0, row 2. With the named locals the same item gives the same two containers, with the same heights, margin and cells. An item with an empty Description also still gets its container requesting 70, because the height never depended on the text.

The caption needs the same care. Its Micro font size, centred alignments, colour of 85, 187, 210 and the text "التفاصيل" all carry over as they stand. It remains the only child of the grid that holds detailsTapGesture, so a tap still reaches the command with the item's Link as its parameter. The label gets no gesture of its own, since that would change where the tap is handled.

The one real hazard is lifetime. A view can have only one parent, so each card needs its own containers and caption. I therefore declare the new locals beside titleLabel, descriptionLabel and detailsTapGesture, where they are created as often as those are, and do not hoist them to a field or share them. The home page's layout code passes LoadDataTemplate().CreateContent to the ministry feed list, and neither the method's signature nor its result changes, so that call keeps working.

The comment on the title container has to change, because the description's StackLayout will no longer be below it in the same initializer. I will keep the statement about 35 there and let the 70 and the margin speak for themselves in descriptionArea. If a test is wanted, it should create the content twice and check that the two trees share no views, that the containers request 35 and 70 in rows 0 and 2, and that the gesture is still on the caption's parent grid.

@@ -131,6 +131,13 @@
                 };
                 titleLabel.SetBinding(Label.TextProperty, "Title");
 
+                // A fixed height request of 35 reserves space for the title.
+                var titleArea = new StackLayout
+                {
+                    HeightRequest = 35,
+                    Children = { titleLabel }
+                };
+
                 var descriptionLabel = new Label
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
@@ -139,6 +146,13 @@
                     TextColor = Color.FromRgb(136,136,136)
                 };
                 descriptionLabel.SetBinding(Label.TextProperty, "Description");
+
+                var descriptionArea = new StackLayout
+                {
+                    Margin = new Thickness(0, 0, 0, 10),
+                    HeightRequest = 70,
+                    Children = { descriptionLabel }
+                };
 
                 var detailsTapGesture = new TapGestureRecognizer
                 {
@@ -149,6 +163,15 @@
                 detailsTapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
                     new Binding("BindingContext.OpenExternalLinkCmd", source: MainGrd));
                 detailsTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Link");
+
+                var detailsLabel = new Label
+                {
+                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Text = "التفاصيل",
+                    TextColor = Color.FromRgb(85,187,210),
+                    VerticalTextAlignment = TextAlignment.Center
+                };
 
                 var detailsGrid = new Grid
                 {
@@ -171,27 +194,8 @@
                             },
                             Children =
                             {
-                                {
-                                    new StackLayout
-                                    {
-                                        // A fixed height request of 35 reserves space for the
-                                        // title. The description's StackLayout below asks for 70
-                                        // plus a bottom margin of 10.
-                                        HeightRequest = 35,
-                                        Children = { titleLabel }
-                                    },
-                                    0, 0
-                                },
-
-                                {
-                                    new StackLayout
-                                    {
-                                        Margin = new Thickness(0, 0, 0, 10),
-                                        HeightRequest = 70,
-                                        Children = { descriptionLabel }
-                                    },
-                                    0, 2
-                                },
+                                { titleArea, 0, 0 },
+                                { descriptionArea, 0, 2 },
 
                                 {
                                     new Grid
@@ -203,14 +207,7 @@
                                         GestureRecognizers = { detailsTapGesture },
                                         Children =
                                         {
-                                            new Label
-                                            {
-                                                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                                                HorizontalTextAlignment = TextAlignment.Center,
-                                                Text = "التفاصيل",
-                                                TextColor = Color.FromRgb(85,187,210),
-                                                VerticalTextAlignment = TextAlignment.Center
-                                            }
+                                            detailsLabel
                                         }
                                     },
                                     0, 3
